When the telemetry and audio test fails, it rarely says what went wrong. The log dialog checks report only that a condition was false, without the line counts, and a session that gets stuck does not name the step it stopped at. A server that fails to start also leaves the A/B tag set in the test process, where it can affect later tests. Make these failures explain themselves and always clear the tag. Every existing check must stay at least as strict.

The test sets GAME_SERVER_AB_TAG to "B", constructs a ServerFixture in a using statement, and clears the variable as the first statement of the body. That works only when the constructor returns. If it throws, the body never runs and the variable stays "B" for the rest of the process. Any later test that starts a server would then probably get the tag too, so one startup failure could turn into a confusing second one somewhere else.

The assertions have a different weakness: they discard what they measured. The check for at least 20 LogString entries and the check that filtering hides some Default lines both pass a bare comparison to Assert.True, so a failure shows only that true was expected and false was found. Assert.Equal(3, screens.Length) does give a number, but it counts the pieces of the split, which is one more than the number of screen dumps, and it gives no hint why a dump is missing. The checks on the level session are similar. They say that a text is absent, but not which step of the scripted play that text stands for.

For the variable I want a small method that sets the tag, constructs the fixture inside a try and clears the tag in a finally. A try around the whole using statement would also clear it, but the tag would then stay set while both sessions play, which is longer than today. With the method, the tag is set only while the fixture is being constructed, as it is now on a successful start. The using statement still owns the returned fixture and disposes it.

For the messages I want one helper that takes the condition, a sentence naming the step, and the player's log, and fails with that sentence followed by at most the last 2000 characters of the log. The end of the log is the useful part, because a stuck session probably leaves its last activity there. I take the start index as Math.Max(0, log.Length - 2000), so a log shorter than that is printed whole instead of making Substring throw. The two log dialog checks need only their counts, so they can pass a message straight to Assert.True.

Suppose the first session's dialog shows 12 entries. Today the failure says true was expected and false was found; afterwards it says "The log dialog shows 12 lines, expected at least 20." If the session produces only one dump, the split has 2 pieces. Today the report compares 3 with 2; afterwards it says "Expected 2 screen dumps, got 1." and the end of the log follows.

In the level session I would name three steps: the swap that must return, the completion music, and the completion dialog. The music matters because it is asserted just before the dialog, so a level that is never won would probably fail there first, and a message on the dialog alone would seldom appear. The checks for Score_Gameplay and SolveReady can stay as they are. The named checks use string.Contains, which compares ordinally, so they demand exactly the expected text and are no looser than before. The bounds do not move either: exactly 3 pieces, at least 20 entries, and strictly fewer Default lines after filtering.

Since this is test code, I would not add a test for the helpers. What should be confirmed by hand is that a constructor that throws leaves GAME_SERVER_AB_TAG unset and that its exception still reaches the runner, which a finally without a catch ensures. Raising the 20 temporarily is enough to see the count in the message. The fixture must read the tag during construction, but the present code already depends on that, since it clears the variable before the first session starts.

@@ -5,6 +5,26 @@
 
 public class TelemetryAudioTests
 {
+    /// <summary>Starts the server with the A/B tag in its environment; the tag is cleared even when the server fails to start.</summary>
+    static ServerFixture StartServer(string abTag)
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER_AB_TAG", abTag);
+        try
+        {
+            return new ServerFixture();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_AB_TAG", null);
+        }
+    }
+
+    /// <summary>Fails with what went wrong at a step of the play, followed by the end of the player's log.</summary>
+    static void Check(bool passed, string problem, string log)
+    {
+        Assert.True(passed, problem + "\nEnd of the player's log:\n" + log.Substring(Math.Max(0, log.Length - 2000)));
+    }
+
     static int Count(string screen, string pattern)
     {
         return Regex.Matches(screen, pattern).Count;
@@ -18,11 +38,9 @@
     [Fact]
     public void TelemetryMusicLogDialogAndALevelWon()
     {
-        Environment.SetEnvironmentVariable("GAME_SERVER_AB_TAG", "B");
         PlayerRun run, level;
-        using (ServerFixture server = new ServerFixture())
+        using (ServerFixture server = StartServer("B"))
         {
-            Environment.SetEnvironmentVariable("GAME_SERVER_AB_TAG", null);
             run = PlayerRun.Play("wait 24;touch 540 960 4;frames 3;screen;"
                 + "click UICanvas/LogDialog/Content/Settings/Controls/LogControlModule/Info;frames 2;screen", server.Url);
             server.PutProfile(run.User, "{\"level_scores\":{\"1\":4194804}}");
@@ -42,16 +60,21 @@
         Assert.Contains("\"first_launch_date\"", File.ReadAllText(Path.Combine(run.SaveFolder, "pd", "GameSave", "Report.json")));
 
         string[] screens = run.Screen.Split("=== screen");
-        Assert.Equal(3, screens.Length);
+        Check(screens.Length == 3, "Expected 2 screen dumps, got " + (screens.Length - 1) + ".", run.Log);
         const string line = "\"\\[Default\\] [^\"]*\"  UICanvas/LogDialog/Content/Logs/LogDisplayModule/LogString";
-        Assert.True(Count(screens[1], "LogDisplayModule/LogString") >= 20);
-        Assert.True(Count(screens[2], line) < Count(screens[1], line));
+        int shown = Count(screens[1], "LogDisplayModule/LogString");
+        Assert.True(shown >= 20, "The log dialog shows " + shown + " lines, expected at least 20.");
+        int before = Count(screens[1], line);
+        int after = Count(screens[2], line);
+        Assert.True(after < before, "Filtering info left " + after + " of " + before + " [Default] lines, expected fewer.");
 
-        Assert.Contains("No Match!! RETURN", level.Log);
+        Check(level.Log.Contains("No Match!! RETURN"), "The swap that matches nothing did not swap back.", level.Log);
         Assert.Contains("[AudioSource] Play Score_Gameplay vol=1", level.Log);
         Assert.Matches("\\[AudioSource\\] (Play SolveReady vol=0|Volume SolveReady 0\n)", level.Log);
-        Assert.Contains("[AudioSource] Play Score_LevelCompleteEnd vol=1", level.Log);
-        Assert.Contains("\"COMPLETE!\"  UICanvas/LevelCompleteDialog/Content/StarBanner/Title/Complete", level.Screen);
+        Check(level.Log.Contains("[AudioSource] Play Score_LevelCompleteEnd vol=1"),
+            "The level was not won: its completion music did not play at volume 1.", level.Log);
+        Check(level.Screen.Contains("\"COMPLETE!\"  UICanvas/LevelCompleteDialog/Content/StarBanner/Title/Complete"),
+            "The level complete dialog did not show its title.", level.Log);
         Assert.Matches("\\[Facebook\\] LogAppEvent level_win_event \\{level_number=Level-?\\d+, level_id=5248000000000000701, score=\\d+, star_count=\\d, moves_left=\\d+", level.Log);
         Assert.Matches("\\[Facebook\\] LogAppEvent first_use_funnel \\{event=Level-?\\d+_begin\\}", level.Log);
         Assert.Contains("[AppsFlyer] trackRichEvent level_win_event {level_number=", level.Log);
